Preparing a project for printing gives up at the first corrupt safety object. Only that one message is shown, so someone with several damaged objects has to repair one, try again, and meet the next. A logical device that carries mapping data but no parameter data is not checked at all, so a corrupt mapping there goes to print unnoticed. Printing should be refused once, with a single message covering every problem found in the project, mapping-only devices included. Identical messages should appear once, and a very long list should be shortened with a count of what was left out.

PrepareForPrinting wraps one call, AssertNoCorruptedObjectInProject, in a try block. Whatever exception comes out is shown through MessageService.Error and the method returns false. The walk over the project's objects therefore ends at the first object that throws, and the user learns about that object only. Everything after it in the enumeration stays unexamined until the next attempt.

The second gap is in the condition that guards the checks. The walk fills two locals, safetyObject and mappingObject, and then tests only safetyObject for null. For a logical device with a mapping blob and no parameter blob, mappingObject is built and then dropped, because the consistency call for it sits inside the block for the parameter object. The comment above that block says as much. I see no reason in these lines for mapping data to matter only next to parameter data.

There is a third, smaller effect in the same block. When both blobs exist and the parameter object fails its consistency or presentation-base check, the mapping check is never reached. That is the same stop-at-first-failure behaviour on a smaller scale, so one approach should deal with all of it.

The checks report by throwing, and I want to keep that. CheckObjectConsistencyForPrinting belongs to another class, and CheckPresentationBaseForDocumentProject already throws a SafetyException that names the object. So I catch at a finer grain: a small helper, CollectProblem, runs a check and puts the message of any exception into a list. The walk passes each piece of work to that helper and carries on.

The obvious alternative is to put one try block around the body of the foreach. That would continue past a bad object, but within a single device a bad parameter blob would still hide a bad mapping blob. I want three units for a device: reading it, checking its parameters, checking its mapping. With delegates these stay inside the existing loop, next to the type tests that select them, and the sequence that builds each aux object keeps its order.

Reading has to be inside the collected units too. Loading an object, constructing an aux object from a blob, or filling it from the device can each throw, and a blob that cannot be read is probably the commonest form of corruption. For a device I read the object and its IsLogical flag in one unit and keep the flag in a local that starts as false. If the read fails, the failure is in the list, the flag is still false, and neither blob is attempted.

Within one safety object I keep the present order: object consistency first, then the presentation base, and the second only if the first passes. Asking an object already known to be inconsistent for more details could produce a follow-up error that means nothing to the user. CheckSafetyObject holds those two calls and serves both plain safety code objects and the parameter object of a device. Mapping objects get only the consistency check, as they do now, since nothing in this request calls for a presentation-base test on them.

The walk itself can also fail, for instance when the list of objects cannot be obtained or a stub cannot be fetched. Today that leads to a message and a refusal, and it must still do so. PrepareForPrinting therefore runs the whole walk through the same helper, with the same list. If the enumeration breaks halfway, the problems found up to then are kept and the failure of the walk is added after them. Nothing that refuses printing today through an exception starts to slip through because of the new structure.

Take a project with two safety code objects, Alpha and Beta, that both fail the presentation-base check. Under the present lines the SafetyException for Alpha leaves the loop, the message box shows the text formatted with Alpha, and the result is false; Beta is not mentioned. Under the new lines the list holds two messages, the box shows the text for Alpha and the text for Beta on separate lines, and the result is again false. If only Alpha fails, the list has one entry and the box shows exactly the text it shows today.

Now take a logical device with no parameter blob and a mapping blob whose consistency check throws. Today safetyObject is null, the whole check block is skipped, and the walk finishes without an exception, so printing goes ahead. In the new lines the parameter unit returns early, the mapping unit builds its object and throws into the collector, and printing is refused with that message. This is a deliberate change that users will notice: a project that printed before can now be stopped, but only where its mapping data is damaged.

The same text can turn up twice, most likely when both blobs of one device fail in the same way, or when a general read error repeats across objects. A second copy tells the user nothing, so the collector adds a message only if the list does not contain it yet. The decision to refuse depends on the list having any entry at all, so an exception with an empty message still blocks printing.

A badly damaged project could yield a great many messages, and a box taller than the screen is hard to close. I show at most 20 messages. With 23 distinct messages the user gets the first 20 and then a last line reading "... (+3)". I use that neutral form because the visible text comes from StringsSafety, and I would rather not put an English sentence into code that otherwise takes its wording from resources. Whether a resource string is preferred there is a question for whoever maintains the texts.

For callers the contract stays put. The editor service is handed out as an IEditorService through APEnvironment, and the method keeps its signature and its meaning of true and false. The cost is that a project with an early failure is now read to the end. A sound project is already walked completely today, so this only brings the failing case to the same amount of work.

Tests should pin down that two failing objects yield one Error call containing both messages, and that one failing object yields its message unaltered. For a device they should cover a mapping blob alone, a parameter failure followed by a mapping failure, and a device that cannot be read followed by another corrupt object. Identical messages should appear once, 20 messages should appear in full, and 21 should end with "... (+1)". A failure while listing objects must still return false. The engine is reached through static members, so these probably need the project's own test setup for APEnv.

@@ -4,7 +4,8 @@
  * PrepareForPrinting first closes device editors of logical devices and application editors that
  * have a parameter page. It then walks every object of the primary project, builds a readable
  * safety object for each safety code object or logical device, and runs consistency checks that
- * throw on a corrupt object. The exception message is shown and printing is refused.
+ * throw on a corrupt object. The messages of all failing checks are collected and shown together,
+ * and printing is refused.
  * CommandIsVisible and CommandExecuteBatch handle the matching command when a safety application
  * or task editor is the active front view, and otherwise defer to the original command.
  */
@@ -54,16 +55,16 @@
             // check for errors in safety object.
             if (APEnv.Engine.Projects.PrimaryProject != null)
             {
-                // Any exception from the check ends the check at the first failing object. That
-                // includes a SafetyException from the presentation-base test and errors while
-                // reading an object. The message is shown and false is returned.
-                try
-                {
-                    AssertNoCorruptedObjectInProject(APEnv.Engine.Projects.PrimaryProject.Handle);
-                }
-                catch (Exception ex)
-                {
-                    APEnv.Engine.MessageService.Error(ex.Message);
+                // Failing objects are collected inside the walk. The outer call covers failures of
+                // the walk itself, for example when the objects can't be listed; problems found
+                // before such a failure are kept.
+                List<string> problems = new List<string>();
+                CollectProblem(problems, () =>
+                    CollectProblemsInProject(APEnv.Engine.Projects.PrimaryProject.Handle, problems));
+
+                if (problems.Count > 0)
+                {
+                    APEnv.Engine.MessageService.Error(FormatProblems(problems));
                     return false;
                 }
             }
@@ -109,18 +110,16 @@
         }
 
         /// <summary>
-        /// Walks every object GUID of the project and lets the first failing check throw. If the
-        /// handle no longer names a project, it returns without checking.
-        /// </summary>
-        private void AssertNoCorruptedObjectInProject(int nProjectHandle)
+        /// Walks every object GUID of the project and collects a message for each safety code
+        /// object or logical device that can't be read or fails a check. If the handle no longer
+        /// names a project, it returns without checking.
+        /// </summary>
+        private void CollectProblemsInProject(int nProjectHandle, List<string> problems)
         {
             if (APEnv.Engine.Projects.GetProjectByHandle(nProjectHandle) != null)
             {
                 foreach (Guid objectGuid in APEnv.ObjectMgr.GetAllObjects(nProjectHandle))
                 {
-                    ISafetyCodeObject safetyObject = null;
-                    ISafetyCodeObject mappingObject = null;
-
                     // Listed objects that no longer exist are skipped before their stub is
                     // fetched.
                     if (!APEnv.ObjectMgr.ExistsObject(nProjectHandle, objectGuid))
@@ -132,22 +131,32 @@
                     // objects and logical devices are read; all other objects are passed over.
                     if (typeof(ISafetyCodeObject).IsAssignableFrom(stub.ObjectType))
                     {
-                        safetyObject = (ISafetyCodeObject)APEnv.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid).Object;
+                        CollectProblem(problems, () =>
+                            CheckSafetyObject((ISafetyCodeObject)APEnv.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid).Object));
                     }
                     else if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType) && typeof(ILogicalDevice).IsAssignableFrom(stub.ObjectType))
                     {
-                        IDeviceObject deviceObj = (IDeviceObject)APEnv.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid).Object;
+                        IDeviceObject deviceObj = null;
+                        bool bIsLogical = false;
+                        CollectProblem(problems, () =>
+                        {
+                            deviceObj = (IDeviceObject)APEnv.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid).Object;
+                            bIsLogical = ((ILogicalDevice)deviceObj).IsLogical;
+                        });
                         // A type that implements ILogicalDevice is handled only when this instance
-                        // reports IsLogical as true.
-                        if (((ILogicalDevice)deviceObj).IsLogical)
+                        // reports IsLogical as true. The flag stays false when reading failed.
+                        if (bIsLogical)
                         {
                             // try to get save SafetyProtParamObject 
-                            object safetProtParamObject = IOHelpers.GetCustomItemFromDeviceObject(deviceObj, typeof(byte[]), IOHelpers.TAGNAME_FPAR_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY);
-                            // The device may carry two binary blobs: the parameter blob becomes
-                            // the safety object checked below, and the mapping blob becomes a
-                            // second object; either may be absent.
-                            if (safetProtParamObject != null)
+                            CollectProblem(problems, () =>
                             {
+                                object safetProtParamObject = IOHelpers.GetCustomItemFromDeviceObject(deviceObj, typeof(byte[]), IOHelpers.TAGNAME_FPAR_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY);
+                                // The device may carry two binary blobs, one for parameters and
+                                // one for the mapping; either may be absent, and each is checked
+                                // on its own.
+                                if (safetProtParamObject == null)
+                                    return;
+
                                 byte[] serializeBlob = (byte[])safetProtParamObject;
                                 SafetyProtParamAuxObject sppao = new SafetyProtParamAuxObject(deviceObj, serializeBlob);
                                 // The aux object gets its ParameterInfo before
@@ -157,43 +166,24 @@
                                 sppao.PInfo = pInfo;
                                 sppao.ReadFromDeviceObject();
                                 sppao.ReadConfigParametersFromLogicalDevDesc();
-                                safetyObject = sppao;
-                            }
+                                CheckSafetyObject(sppao);
+                            });
 
                             // try to get save SafetyMappingObject 
-                            safetProtParamObject = IOHelpers.GetCustomItemFromDeviceObject(deviceObj, typeof(byte[]), IOHelpers.TAGNAME_MAPP_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY);
-
-                            if (safetProtParamObject != null)
+                            CollectProblem(problems, () =>
                             {
+                                object safetProtParamObject = IOHelpers.GetCustomItemFromDeviceObject(deviceObj, typeof(byte[]), IOHelpers.TAGNAME_MAPP_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY);
+                                // Checked even when the parameter blob is absent or has failed.
+                                if (safetProtParamObject == null)
+                                    return;
+
                                 byte[] serializeBlob = (byte[])safetProtParamObject;
 
                                 SafetyMappingAuxObject sppao = new SafetyMappingAuxObject(deviceObj, serializeBlob);
                                 sppao.InitializeMappingObject(deviceObj);
                                 sppao.ReadFromDeviceObject();
-                                mappingObject = sppao;
-                            }
-                        }
-                    }
-
-                    // The mapping object is checked only when a parameter object was found too, so
-                    // a device with only a mapping blob is not checked.
-                    if (safetyObject != null)
-                    {
-                        try
-                        {
-                            // The order is object consistency, then presentation base, then
-                            // mapping object; the first failure throws and leaves the rest
-                            // unchecked.
-                            AbstractSafetyCodeObject.CheckObjectConsistencyForPrinting(safetyObject);
-                            CheckPresentationBaseForDocumentProject(safetyObject);
-                            if (mappingObject != null)
-                                AbstractSafetyCodeObject.CheckObjectConsistencyForPrinting(mappingObject);
-                        }
-                        catch (Exception)
-                        {
-                            // Rethrows the same exception so PrepareForPrinting's handler receives
-                            // it with its original message.
-                            throw;
+                                AbstractSafetyCodeObject.CheckObjectConsistencyForPrinting(sppao);
+                            });
                         }
                     }
                 }
@@ -210,6 +200,49 @@
             {
                 throw new SafetyException(String.Format(StringsSafety.CorruptObjectAbortPrinting, codeObj.ObjectName));
             }
+        }
+
+        /// <summary>
+        /// Checks object consistency first and the presentation base second; the first failure
+        /// throws, so an inconsistent object isn't asked for its presentation base.
+        /// </summary>
+        private static void CheckSafetyObject(ISafetyCodeObject safetyObject)
+        {
+            AbstractSafetyCodeObject.CheckObjectConsistencyForPrinting(safetyObject);
+            CheckPresentationBaseForDocumentProject(safetyObject);
+        }
+
+        /// <summary>
+        /// Runs one check and adds the message of any exception to the list, so that the caller
+        /// can go on with the next check. A message that is already in the list isn't repeated.
+        /// </summary>
+        private static void CollectProblem(List<string> problems, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                if (!problems.Contains(ex.Message))
+                    problems.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts each message on a line of its own. Above the limit, a last line gives only the
+        /// number of messages left out, which keeps the message box at a usable height.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            const int MAX_SHOWN_PROBLEMS = 20;
+
+            if (problems.Count <= MAX_SHOWN_PROBLEMS)
+                return String.Join(Environment.NewLine, problems);
+
+            List<string> lines = problems.GetRange(0, MAX_SHOWN_PROBLEMS);
+            lines.Add(String.Format("... (+{0})", problems.Count - MAX_SHOWN_PROBLEMS));
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
